When the not-enough-jewel prompt asks for the jewel shop, the main menu opens it at once, even if another panel transition is still running. The current panel is not given time to close, the shop can be told to open twice, and buttons still respond while it is opening, so two transitions can overlap.

A jewel shop request should take its turn like a button action. The old panel should finish closing first, and presses should be ignored until the shop has opened. A request made during another action should be honoured once that action ends, not lost.

The menu controller has one busy flag, isHandlingButton. HandlePressed reads it and only starts HandlePressedButton when it is false, so button actions run one at a time and each can wait for its Hide and Show animations. HandleJewelStoreRequest sits outside that arrangement. It neither reads the flag nor sets it, and it calls Hide on the recorded panel and Show on the jewel shop back to back without waiting for either.

That goes wrong in two directions. In the first, the request arrives while an action is suspended halfway. Say some panel P is recorded and the player presses the button for SHOW_SHOP_JEWEL. The action sees that lastShownGUI is not the jewel shop and waits on P.Hide(). If the request comes in during that wait, the handler finds P still recorded, calls P.Hide() a second time, shows the background, shows the jewel shop and records it. Then the action wakes up after its own wait and calls shopJewelController.Show() again, because it made its check before it went to sleep.

In the second direction, nothing is running when the request arrives. The handler returns at once with isHandlingButton still false, while P is probably still animating out and the shop animating in. A press in the next few frames passes the check in HandlePressed and starts another transition on top. That action trusts lastShownGUI, which already names the jewel shop, so it may ask the shop to hide while it is still appearing.

The cause is the same in both cases: the request changes the same panels and the same record as a button action, but does not take part in the flag that keeps those changes apart. So the remedy is to make it take part. I want the request to raise isHandlingButton for as long as its transition lasts, and to hold off when somebody else has already raised it.

The shortest fix would be to have the handler call HandlePressed with SHOW_SHOP_JEWEL, which already performs the right sequence. I don't take it, because HandlePressed drops whatever arrives while the flag is set. Dropping a menu press is tolerable, since the button is probably still there to press again. Dropping the answer to a prompt is worse: the player has asked for the shop, and nothing would happen. Running all of HandlePressedButton for the request would also bring in its trailing 0.3 second pause and anything else it does per press, which the request does not do today.

Instead I keep a second flag, isJewelStorePending. If the menu is busy, HandleJewelStoreRequest only sets it. If the menu is idle, it starts a small coroutine, HandleJewelStore, which raises the busy flag, runs the transition and lowers the flag again. A single boolean is enough, because every request asks for the same shop; a queue would only hold copies of one thing. For the same reason HandleJewelStore clears the pending flag at its end rather than at its start, so a repeat that arrives while the shop is opening is covered by that opening.

The transition itself moves into OpenJewelShop, used by both the request and the SHOW_SHOP_JEWEL case. The steps are those the case has now: leave if the jewel shop is already recorded, wait for the previous panel to hide, set the SHOP background, record the shop, then wait for its Show. With one copy, the prompt and the button cannot drift apart again. A visible consequence is that on a request the background and the shop now appear after the old panel has finished hiding, not in the same frame. That is the wanted order and matches the button.

A pending request has to be picked up at the right moment. I do that directly after HandlePressedButton lowers its flag and before the 0.3 second pause. StartCoroutine runs the new coroutine up to its first yield straight away, so isHandlingButton goes back to true within the same step and no press can slip in between. The rest of HandlePressedButton, including the AddButtonExit call for panels such as credits or the shop, keeps its timing, which it would not if I waited for the jewel shop inside that coroutine.

Replaying the first example under the new lines: the request finds isHandlingButton true and sets isJewelStorePending. P is hidden once, the action shows the jewel shop once and records it, then lowers the flag. HandleJewelStore starts, OpenJewelShop sees that the recorded panel is the jewel shop and leaves, and both flags end up false. In the second example, a press two frames after the request finds the flag true and is ignored until the shop's Show has completed.

The check for an already open shop has to happen when the request is served, not when it arrives. If the running action is HIDE_SHOP_JEWEL, the shop may still be the recorded panel at the moment of the request, and the present early return would swallow it. By deciding later, the shop reopens provided the record has been cleared by then, which probably follows from the hide being announced and still deserves a check in the scene. When the menu is idle and the shop is already open, a request still does nothing to the panels, though the busy flag may be up for about a frame.

One risk is that a Hide or Show that never completes would leave the menu busy for good. The SHOW_SHOP_JEWEL case already waits on these same two calls with the flag raised, so the request takes on no new kind of dependency. The tutorial greeting module uses ShowBackground and HideBackground on this controller, and I leave both as they are. The comments on the busy flag and on the request handler would become false, so they change along with the code.

A play-mode test with a slow-hiding panel should pin down three things. A request on an idle menu hides that panel fully before the shop's Show is called, and a press made meanwhile starts nothing. A request during SHOW_SHOP_JEWEL leads to exactly one Hide and one Show. A request during an action that ends on a different panel results in the jewel shop being the recorded one, with both flags back to false.

@@ -1,6 +1,7 @@
 /*
  * Coordinates the main menu. It finds each panel controller in the scene and routes button actions
- * to them one at a time. It also fades a shared background in and out. Start waits for loading to
+ * to them one at a time; a jewel-store request waits its turn behind a running action. It also
+ * fades a shared background in and out. Start waits for loading to
  * end, starts the music and subscribes to button, jewel-store and menu-shown events. It then
  * claims any saved campaign reward and either opens PvP, runs unlock notifications or begins the
  * tutorial. lastShownGUI records the panel to hide before another replaces it, and one
@@ -78,10 +79,15 @@
 	/// </summary>
 	private BACKGROUND lastBackground;
 	/// <summary>
-	/// Set while HandlePressedButton runs its switch, so HandlePressed ignores presses until the
-	/// current action's awaited Show or Hide completes.
+	/// Set while HandlePressedButton runs its switch or HandleJewelStore opens the jewel shop, so
+	/// HandlePressed ignores presses until the awaited Show or Hide completes.
 	/// </summary>
 	private bool isHandlingButton;
+	/// <summary>
+	/// Set when the jewel shop is requested while isHandlingButton is set. One flag is enough,
+	/// since every request asks for the same shop.
+	/// </summary>
+	private bool isJewelStorePending;
 	
 	public enum BACKGROUND
 	{
@@ -256,21 +262,45 @@
 	}
 
 	/// <summary>
-	/// Opens the jewel shop when the not-enough-jewel prompt asks for it. It neither waits for Hide
-	/// or Show nor checks isHandlingButton, and it does nothing if the jewel shop is already
-	/// recorded.
+	/// Opens the jewel shop when the not-enough-jewel prompt asks for it. A request that arrives
+	/// while another transition runs is kept and served when that one ends.
 	/// </summary>
 	void HandleJewelStoreRequest ()
 	{
+		if (isHandlingButton)
+			isJewelStorePending = true;
+		else
+			StartCoroutine(HandleJewelStore());
+	}
+	
+	/// <summary>
+	/// Serves a jewel-store request as one busy step, so presses are ignored until the shop is
+	/// open. Requests repeated meanwhile are covered by this opening and cleared with it.
+	/// </summary>
+	IEnumerator HandleJewelStore ()
+	{
+		isHandlingButton = true;
+		yield return StartCoroutine(OpenJewelShop());
+		isJewelStorePending = false;
+		isHandlingButton = false;
+	}
+	
+	/// <summary>
+	/// Does nothing if the jewel shop is already recorded. Otherwise the previous panel finishes
+	/// hiding before the background and shop appear, and the record is updated before the shop's
+	/// Show is awaited.
+	/// </summary>
+	IEnumerator OpenJewelShop ()
+	{
 		if (lastShownGUI == shopJewelController)
-			return;
+			yield break;
 		
 		if (lastShownGUI != null)
-			lastShownGUI.Hide();
+			yield return lastShownGUI.Hide();
 		
 		ShowBackground(BACKGROUND.SHOP);
-		shopJewelController.Show();
 		lastShownGUI = shopJewelController;
+		yield return shopJewelController.Show();
 	}
 	
 	/// <summary>
@@ -311,17 +341,8 @@
 				yield return rankController.Hide();
 				break;
 			case MainMenuButton.ACTION.SHOW_SHOP_JEWEL:
-				// Does nothing if the jewel shop is already recorded. Otherwise the previous panel
-				// finishes hiding before the background and shop appear, and the record is updated
-				// before the shop's Show is awaited.
-				if (lastShownGUI != shopJewelController) {
-					if (lastShownGUI != null)
-						yield return lastShownGUI.Hide();
-					
-					ShowBackground(BACKGROUND.SHOP);
-					lastShownGUI = shopJewelController;
-					yield return shopJewelController.Show();
-				}
+				// Same sequence as a jewel-store request.
+				yield return StartCoroutine(OpenJewelShop());
 				break;
 			case MainMenuButton.ACTION.HIDE_SHOP_JEWEL:
 				yield return shopJewelController.Hide();
@@ -567,8 +588,12 @@
 				break;
 		}
 
-		// Cleared before the 0.3 second pause, so new presses are accepted during it.
+		// Cleared before the 0.3 second pause, so new presses are accepted during it. If the jewel
+		// shop was requested during the action, HandleJewelStore sets the flag again at once, so
+		// no press gets in ahead of the request.
 		isHandlingButton = false;
+		if (isJewelStorePending)
+			StartCoroutine(HandleJewelStore());
 
 		yield return new WaitForSeconds(0.3f);
 		// After the pause, closing one of these listed panels calls AddButtonExit on the
@@ -580,6 +605,10 @@
 
 	}
 	
+	/// <summary>
+	/// Drops a press made while a button action or a jewel-store request is being handled. Unlike
+	/// a jewel-store request, a dropped press is not kept for later.
+	/// </summary>
 	void HandlePressed (MainMenuButton.ACTION action)
 	{
 		if (!isHandlingButton)
